The score display always draws six digits, so a score of 345 appears as 000345 on screen. Some levels would look cleaner with the zeros in front of the real number hidden. Add an inspector option for this, and keep today's padded display as the default.

Right now `updateScore` gives all six score sprites a texture on every frame with a non-negative score while the score screen is not showing. Each digit is picked as floor(score / 10^k) % 10, so the high places of a small score come out as zero sprites. `initializeScore` turns all six GUITextures on at start and nothing turns them off later. The zeros are therefore always drawn. There is no way to show just the significant digits.

I want a public bool that defaults to false. That way the scene setup that builds this component in code, and any existing inspector setup, still renders exactly as before. When the flag is set, each digit above the units is shown only once the score reaches that digit's place value. I write it as `enabled = !hideLeadingZeros || score >= placeValue`, so every frame sets the state in both directions. If the flag is switched off at runtime, the hidden digits come back on the next frame without needing a separate branch. I leave the slot x positions fixed. A shorter score then stays right-aligned in the same slots where its digits would sit anyway, which avoids jitter as the score grows. Re-centering would mean reworking `initializeScore` every frame, and that is a larger change than this option needs.

Edge cases: the units digit is never hidden, so a score of 0 still shows a single "0". `score` is a float, and the comparison uses the raw value. A score of 9.5 keeps the tens place hidden, which matches its floor of 9. For a score of a million or more every threshold is met, so all six digits show. The existing wrap to the last six digits is unchanged: 1200000 still reads 200000. A negative score skips the block as before and leaves both the textures and the enabled states as they were. The comment above the block has to mention the new behaviour.

Example: for a score of 345, the present code and the new code with the flag off both draw 000345. With the flag on, hundred-thousands, ten-thousands and thousands are disabled, and only 345 is drawn in the three right-hand slots. A test should pin down 0, 10, 99999 and 100000 with the flag on and off.

@@ -42,6 +42,12 @@
 	public GUITexture sTThousandsGUI;
 	public GUITexture sHThousandsGUI;
 
+	/// <summary>
+	/// When true, zero digits in front of the first non-zero digit of the score are hidden
+	/// instead of drawn. The units digit is always shown.
+	/// </summary>
+	public bool hideLeadingZeros = false;
+
 	public DimensionerFraction unitsController;
 	public DimensionerFraction tensController;
 	public DimensionerFraction xController;
@@ -289,7 +295,8 @@
 		
 		// A negative score leaves the previous digits shown. Each digit is floor(score / 10^k) %
 		// 10. For 12345, the hundreds digit is floor(123.45) = 123, then 123 % 10 = 3. Scores of a
-		// million or more show only their last six digits.
+		// million or more show only their last six digits. With hideLeadingZeros set, a digit is
+		// drawn only once the score reaches its place value, so 345 hides the three leading digits.
 		if (score >= 0) {
 			sHThousandsGUI.texture = number[(int)Mathf.Floor(score/100000) %  10];
 			sTThousandsGUI.texture = number[(int)Mathf.Floor(score/10000) % 10];
@@ -297,6 +304,12 @@
 			sHundredsGUI.texture = number[(int)Mathf.Floor(score/100) % 10];
 			sTensGUI.texture = number[(int)Mathf.Floor(score/10) % 10];
 			sUnitsGUI.texture = number[(int)Mathf.Floor(score) %  10];
+
+			sHThousandsGUI.enabled = !hideLeadingZeros || score >= 100000;
+			sTThousandsGUI.enabled = !hideLeadingZeros || score >= 10000;
+			sThousandsGUI.enabled = !hideLeadingZeros || score >= 1000;
+			sHundredsGUI.enabled = !hideLeadingZeros || score >= 100;
+			sTensGUI.enabled = !hideLeadingZeros || score >= 10;
 			
 		}
 	}
